A message text can only be updated for one culture per command. When a user wants the same wording in several project languages, for example a device name that is not translated, each language needs its own command and therefore its own undo. It should be possible to set one new text for several cultures as a single command, so that one undo brings back what each culture held when the command was built. Asking for this with no cultures at all should be rejected with an ArgumentException. Single-culture updates must behave as they do today, and the debug text should mention every culture affected.

The constructor of CmdUpdateMessageText takes one CultureInfo together with newText and oldText, and builds exactly one CmdUpdateLocalizedText from them. Execute forwards to that single inner command and UnExecute forwards to it as well. The command is therefore bound to one culture for its whole life, and nothing in it can carry a second one.

That is a real limit for message texts. Some of them are the same in every language, such as a device tag or a product code. To set one in three cultures, a caller has to create three commands, and the user then probably has to undo three times to get back to the start. If the user stops after the first undo, the message is left half changed, with one culture showing the old text and two showing the new one.

The inner command already does the right job for one culture, so I keep it and hold an array of them in place of the single field. The existing constructor fills the array with one element, built from the same arguments as before. A second constructor takes an array of CultureInfo and creates one inner command per entry. Execute and UnExecute then only loop, and there is no separate path for the single case that could drift away from the multiple one.

The alternative would be to leave this class alone and let callers group several commands themselves. That would push the same loop into every caller, and it would need some grouping support that I would first have to look for. Since the class already delegates to an inner command, holding several of them is the smaller step, and the action still reports one TypeName.

The old texts need a decision. The existing constructor gets oldText from its caller. For several cultures that would mean a second array that has to match the first by index, which is easy to get wrong. ToString already calls GetText with a CultureInfo on the LocalizedText, so the new constructor can read each current text in the same way while it builds the inner commands. The value is fixed at construction, which is also the moment at which the existing constructor receives its oldText. If the text changes between construction and execution, undo returns to the text as it was at construction.

Take a message whose text is "Motor fault" in en and "Motorfehler" in de, with "M1 fault" as the new text. Under the present code, a command for en has the old text "Motor fault", changes only en, and leaves de for another command. With the new constructor and the cultures en and de, the array holds two inner commands with the old texts "Motor fault" and "Motorfehler". One Execute sets "M1 fault" in both cultures, and one UnExecute puts each culture's own text back.

An empty culture array would give a command that changes nothing and yet probably takes up a place in the undo history. I reject it with an ArgumentException that names cultureInfos, which is why the System namespace is imported. If the same culture is listed twice, no harm is done: both inner commands read the same old text before anything is executed, so undo still ends at that text. UnExecute walks the array backwards, so the steps are taken back in the opposite order to the one in which they were applied. With one element, this is the same single call as today.

Two points remain to be checked outside this class. If GetText falls back to another language when a culture has no text of its own, undo would store that fallback text for the culture instead of leaving it empty. Also, if an inner command throws halfway through Execute, the cultures handled before it keep the new text, because I let the exception propagate and do not roll back. A single-culture command has no such intermediate state, so this concerns only the new constructor.

ToString reads its values from the single field, so it has to follow the array. I build the text in a loop, where the first entry follows "Update MessageText" directly and each further entry is preceded by a comma. For a single en command that has been executed, the result is still "Update MessageText 'M1 fault' in 'en' ['M1 fault'-->'Motor fault']", character for character. With de as a second culture, ", 'M1 fault' in 'de' ['M1 fault'-->'Motorfehler']" follows it.

Tests should pin down the round trip with two cultures that start from different texts: after execution both hold the new text, and after undo each holds its own old text. Executing once more after the undo should set the new text in both again. A further test should check that an empty array throws ArgumentException. The last one should compare the ToString result of a single-culture command with the present format, so that the loop cannot change it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -14,14 +15,14 @@
 		#region Members
 
 		/// <summary>
-		/// This holds the update command for the localized text
+		/// This holds the update commands for the localized text, one for each culture
 		/// </summary>
-		CmdUpdateLocalizedText cmdUpdateLocalizedText;
+		CmdUpdateLocalizedText[] cmdUpdateLocalizedTexts;
 
 		#endregion
 		#region Constructor
 		/// <summary>
-		/// This is the constructor for this class
+		/// This constructor creates a command which updates the text of a single culture
 		/// </summary>
 		public CmdUpdateMessageText(Message message, string propertyName, string newText, string oldText, CultureInfo cultureInfo, object navigationObject)
 			: base(navigationObject)
@@ -32,7 +33,30 @@
 			// The named property must hold a LocalizedText, or the cast throws when the command is
 			// built. The text object is resolved once here, so later renames of the property are
 			// not seen.
-			this.cmdUpdateLocalizedText = new CmdUpdateLocalizedText(locText, cultureInfo, newText, oldText, navigationObject);
+			this.cmdUpdateLocalizedTexts = new CmdUpdateLocalizedText[]
+			{
+				new CmdUpdateLocalizedText(locText, cultureInfo, newText, oldText, navigationObject)
+			};
+		}
+		/// <summary>
+		/// This constructor creates a command which sets the same new text for several cultures.
+		/// The old text of each culture is read here, so undo restores the texts as they are now.
+		/// </summary>
+		public CmdUpdateMessageText(Message message, string propertyName, string newText, CultureInfo[] cultureInfos, object navigationObject)
+			: base(navigationObject)
+		{
+			if (cultureInfos.Length == 0)
+			{
+				throw new ArgumentException("At least one culture is required.", "cultureInfos");
+			}
+
+			LocalizedText locText = (LocalizedText)PropertyAccessor.GetValue(message, propertyName);
+			this.cmdUpdateLocalizedTexts = new CmdUpdateLocalizedText[cultureInfos.Length];
+			for (int i = 0; i < cultureInfos.Length; i++)
+			{
+				this.cmdUpdateLocalizedTexts[i] = new CmdUpdateLocalizedText(locText, cultureInfos[i], newText,
+					locText.GetText(cultureInfos[i]), navigationObject);
+			}
 		}
 		#endregion
 		#region Execute Methods
@@ -41,16 +65,23 @@
 		/// </summary>
 		protected override void Execute()
 		{
-			// Just update the localized text using the generic method
-			this.cmdUpdateLocalizedText.ExecuteCommand();
+			// Just update the localized text of each culture using the generic method
+			for (int i = 0; i < this.cmdUpdateLocalizedTexts.Length; i++)
+			{
+				this.cmdUpdateLocalizedTexts[i].ExecuteCommand();
+			}
 		}
 		/// <summary>
 		/// This method is called when undoing the command
 		/// </summary>
 		protected override void UnExecute()
 		{
-			// Just restore the localized text using the generic method
-			this.cmdUpdateLocalizedText.UnExecuteCommand();
+			// Just restore the localized text of each culture using the generic method,
+			// in the opposite order to Execute
+			for (int i = this.cmdUpdateLocalizedTexts.Length - 1; i >= 0; i--)
+			{
+				this.cmdUpdateLocalizedTexts[i].UnExecuteCommand();
+			}
 		}
 		/// <summary>
 		/// This method should return the ResourceText for the specific type
@@ -74,8 +105,15 @@
 		{
 			// Debug text only. It reads the current text for the culture, so after undo it shows
 			// the old text, and the arrow runs from new text to old text.
-			return "Update MessageText '" + cmdUpdateLocalizedText.LocalizedText.GetText(cmdUpdateLocalizedText.CultureInfo) +
-				"' in '" + cmdUpdateLocalizedText.CultureInfo.ToString() + "' ['" + cmdUpdateLocalizedText.NewText + "'-->'" + cmdUpdateLocalizedText.OldText + "']";
+			// Several cultures are listed one after the other, separated by commas.
+			string description = "Update MessageText";
+			for (int i = 0; i < cmdUpdateLocalizedTexts.Length; i++)
+			{
+				CmdUpdateLocalizedText cmd = cmdUpdateLocalizedTexts[i];
+				description += (i == 0 ? " '" : ", '") + cmd.LocalizedText.GetText(cmd.CultureInfo) +
+					"' in '" + cmd.CultureInfo.ToString() + "' ['" + cmd.NewText + "'-->'" + cmd.OldText + "']";
+			}
+			return description;
 		}
 		#endregion	
 		#region Resources
